When the host's output goes to a file or a pipe, every line the game prints costs its own write to the system, and the log also flushes its writer before each new line. In a long run of frames this can cost more than the frames themselves. Make a chatty run cheap. The text, its order and the repeat counts must stay exactly as they are, and each command's answer must be out before the next command is awaited. Lines may arrive in batches during a command, but no printed line may be lost if the game throws or ends the process.

The hot path is a game line during a long step. Player.Step runs once per frame, the game's output arrives at CollapsingLog.Write, and any line that differs from the previous one goes through Flush before it is written. Flush does two jobs: it prints a pending repeat count, and it calls output.Flush(). Write only needs the first, yet it pays for both on every distinct line, and Print has the same shape.

Under that sits Console.Out, which the log is built on. Its writer flushes itself after each write, so every WriteLine becomes at least one write to the system. Removing the explicit flush from Write is right but does not help much alone, because the console's own writer still pushes each line through. Both layers have to change for a chatty run to become cheap.

Take a redirected session where the game prints "a" and then "b" in each frame, and the command is step 2. The present lines emit a, b, a, b with four calls to Flush from Write, one more after the command, and four separate trips to the system. With the new lines the same four lines land in a buffer and normally leave together when the command ends. The bytes are identical; only the number of trips differs.

I buffer only when Console.IsOutputRedirected is true. On a terminal someone is watching, and drawing the text probably dominates anyway, so lines should keep appearing as they are printed. There is also a hazard: the runtime's line editing may echo typed keys through Console.Out on some systems, and a buffer there could hide what the user types. Leaving the terminal alone avoids that question entirely, and the redirected case is where long scripted runs happen.

For the buffer I use a StreamWriter over the standard output stream and install it with Console.SetOut, instead of handing it to the log privately. If some script writes to the console directly, a private buffer would let that text overtake earlier log lines. With one shared writer the order holds. Taking the encoding from the existing Console.Out keeps the bytes as they are today, and avoids a byte order mark that a freshly chosen encoding might put at the start.

The alternative the code suggests is to gather text inside CollapsingLog and write it as one block. I reject it because the log accepts any TextWriter, and the tests construct it over a LogWriter of their own and call Program.Run directly. That writer probably expects whole lines through WriteLine(string). So the log keeps making exactly the same WriteLine calls in the same order, and buffering stays a matter for Main, which those tests bypass.

Inside the log I separate the two jobs. CloseRepeat prints the pending count and resets it; Write and Print call that. Drain pushes the writer's contents out and says nothing about repeats. Flush remains public and does both, so a caller who flushes at the end of a session still gets the count and the flush. The tests do exactly that after Run returns, and nothing changes for them except fewer flushes of their writer along the way.

Buffering raises the question of when text must be out. The flush after each command already covers the normal case, because it happens before the loop reads again, so a program driving the host through a pipe still gets its answer before it has to send more. The quit command returns before that flush, but Main flushes once Run comes back, as it does today.

Loading the scene is the subtle case. Its lines are visible immediately now, and with a buffer they would sit there until the first command finished, so Main has to push them out before Run. Calling Flush there would be wrong. Suppose loading prints "a" twice and the first step prints "a" once more. Today the result is "a" followed by "  (repeated 2 more times)" after that command. A Flush before Run would instead give "  (repeated 1 more times)" twice. Drain leaves the count open, so the output stays as it is.

A failure must not swallow the lines that explain it. Today everything printed before an exception is already out. I considered a finally block, but the runtime does not promise to run finally blocks when nothing catches the exception, so Main catches, drains and rethrows with a bare throw. The pending count is not printed on that path today, and Drain keeps it so. The try begins at Scenes.Register, so a failure while a scene is being built is covered as well.

A script could also end the process outright, in which case neither the catch nor the final Flush runs. A ProcessExit handler that flushes Console.Out covers that, and after a normal end it finds nothing left to write. What remains is a process killed by force in the middle of a command, which can lose the text still held. I accept that, since no code gets to run then, and the loss is limited to recent output of the command in progress.

A very long step should not go silent for someone following a pipe. After each frame the loop asks the log whether 250 milliseconds have passed since the last drain, and drains if so. The check is one clock read and a subtraction, far less than a write. Environment.TickCount wraps, so I compare the unchecked difference rather than the values. Draining every frame would be simpler, but it brings back a system write per frame, which is much of the cost I want to remove.

The step command's own rules stay put: an unparsable count still reports a bad command, a negative count still runs nothing, and the loop still checks QuitRequested before every frame. DrainIfStale never touches the repeat count, so a line repeated over a thousand frames still collapses into one count, even if several drains happen in between. Were it to call Flush, the counts would depend on how fast the machine is.

A test should pin the text first: equal lines, a different line, a host line in between, and a run that continues across a Drain, each compared as exact output. A second test can use a writer that counts its Flush calls and check that writing many distinct lines causes none until Flush or Drain is called. The redirected path in Main is best checked by starting the host with a pipe, reading a scene's load lines before sending any command, and confirming that lines printed before a thrown exception still arrive.

@@ -15,17 +15,42 @@
     /// </summary>
     public static void Main(string[] args)
     {
+        // Console.Out passes every write straight to the system, which is slow when the game prints
+        // in every frame. Into a file or a pipe the lines are gathered instead, and go out when the
+        // log drains or the buffer fills. A terminal keeps the plain writer, so its lines show at
+        // once.
+        if (Console.IsOutputRedirected)
+        {
+            // Console.Out itself is replaced, so text printed past the log keeps its place among the
+            // log's lines.
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding, 16384));
+            // If a script ends the process itself, the rest of Main never runs.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Out.Flush();
+        }
         var log = new CollapsingLog(Console.Out);
         Player.Output = log.Write;
         Scenes.VREnabled = Array.IndexOf(args, "--vr") >= 0;
-        Scenes.Register();
-        // After "--vr" is removed, the first remaining argument is the scene name and any further
-        // ones are ignored.
-        string[] scene = Array.FindAll(args, a => a != "--vr");
-        Player.LoadScene(scene.Length > 0 ? scene[0] : "Start");
-        Run(Console.In, log);
-        // The last Flush prints any repeat count still pending when the session ends.
-        log.Flush();
+        try
+        {
+            Scenes.Register();
+            // After "--vr" is removed, the first remaining argument is the scene name and any further
+            // ones are ignored.
+            string[] scene = Array.FindAll(args, a => a != "--vr");
+            Player.LoadScene(scene.Length > 0 ? scene[0] : "Start");
+            // The lines printed while loading have to be out before Run waits for a command. Drain
+            // leaves a pending repeat count open, so the first command can still add to it.
+            log.Drain();
+            Run(Console.In, log);
+            // The last Flush prints any repeat count still pending when the session ends.
+            log.Flush();
+        }
+        catch
+        {
+            // The lines before a failure are the ones that explain it. A finally block might not run
+            // for an exception that nothing catches.
+            log.Drain();
+            throw;
+        }
     }
 
     /// <summary>Runs commands until quit, the end of input, or the game quits.</summary>
@@ -43,7 +68,7 @@
             string rest = words.Length > 1 ? words[1] : "";
             if (!Command(words[0], rest, log)) return;
             // Flushing after each command puts a pending repeat count ahead of the next command's
-            // output.
+            // output, and sends the command's whole answer out before the next read waits.
             log.Flush();
         }
     }
@@ -56,7 +81,12 @@
                 // An empty rest means one frame. "step 10" runs ten frames, stopping early if the
                 // game quits; a negative count runs none.
                 if (!int.TryParse(rest == "" ? "1" : rest, out int frames)) return Bad(verb, rest, log);
-                for (int i = 0; i < frames && !Player.QuitRequested; i++) Player.Step();
+                for (int i = 0; i < frames && !Player.QuitRequested; i++)
+                {
+                    Player.Step();
+                    // Whoever follows a long run through a pipe still sees it move.
+                    log.DrainIfStale();
+                }
                 return true;
             case "key":
                 if (!Enum.TryParse(rest, out KeyCode key)) return Bad(verb, rest, log);
@@ -124,15 +154,23 @@
     /// </summary>
     string last;
     int repeats;
+    /// <summary>How old the last drain may get, in milliseconds, before DrainIfStale drains.</summary>
+    const int StaleAfter = 250;
+    /// <summary>
+    /// Environment.TickCount at the last drain. The tick count wraps, so only differences mean
+    /// anything.
+    /// </summary>
+    int drained = Environment.TickCount;
 
     public CollapsingLog(TextWriter output) { this.output = output; }
 
     public void Write(string line)
     {
         // Only consecutive equal lines collapse. "a","a","a" prints "a" and then, at the next
-        // flush, "  (repeated 2 more times)".
+        // flush or different line, "  (repeated 2 more times)".
         if (line == last) { repeats++; return; }
-        Flush();
+        // Only the count is settled here. Flushing the writer for every line would undo its buffer.
+        CloseRepeat();
         last = line;
         output.WriteLine(line);
     }
@@ -140,19 +178,41 @@
     /// <summary>A line of the host's own, never collapsed.</summary>
     public void Print(string line)
     {
-        Flush();
+        CloseRepeat();
         output.WriteLine(line);
         // Clearing last stops collapsing across a host line: Write("a"), Print("x"), Write("a")
         // prints all three.
         last = null;
     }
 
+    /// <summary>Prints a pending repeat count and sends everything out.</summary>
     public void Flush()
     {
-        if (repeats > 0) output.WriteLine("  (repeated " + repeats + " more times)");
         // last is kept, so a line that repeats after a flush still collapses, and its count
         // appears at the following flush.
+        CloseRepeat();
+        Drain();
+    }
+
+    /// <summary>
+    /// Sends out the lines printed so far and leaves a pending repeat count open, so draining never
+    /// changes the text.
+    /// </summary>
+    public void Drain()
+    {
+        output.Flush();
+        drained = Environment.TickCount;
+    }
+
+    /// <summary>Drains if the last drain is too long ago. Cheap enough to call every frame.</summary>
+    public void DrainIfStale()
+    {
+        if (unchecked(Environment.TickCount - drained) >= StaleAfter) Drain();
+    }
+
+    void CloseRepeat()
+    {
+        if (repeats > 0) output.WriteLine("  (repeated " + repeats + " more times)");
         repeats = 0;
-        output.Flush();
     }
 }
